There is no way to put a single parameter back to its default. The only reset wipes every slot, and callers that want to clear one Frame slot must rebuild its -1000000 start value by hand. One slot should be resettable by raw index or by AIParameterId, using the same rules as the full reset.

SetDefaultParameters loops over every entry of types.types and decides the default per slot. A Frame slot gets an ECSParameter with SetInt(-1000000), so its elapsed time starts out very large. Every other slot gets default. That decision exists only inside the loop. AI code that wants to clear one slot, such as restarting one frame timer when a state is re-entered, has two options. It can reset the whole set and lose every other value, or it can call SetParameter with a value it builds itself. The second option copies the magic -1000000 and the Frame/non-Frame rule into the caller, and it breaks silently if the rule here ever changes.

The clean fix is to move the loop body into a per-index reset and have SetDefaultParameters call it for each i. The full reset then does exactly what it does today, and the two can never drift apart. I also want an AIParameterId form, because FSM and utility code address parameters by id and convert with GetMachineParameterIndex, the same way GetMachineParameterType and GetECSParameter already do. I put that overload next to those id-based getters and keep the index form beside SetDefaultParameters, where the rule lives. A convenience setter that takes an AIParameterId would not solve this, because the caller would still have to know the default value.

Take a set where types.types[2] is Frame and slot 2 holds 57. Today the only built-in way back is SetDefaultParameters, which also clears slot 0 even if it holds 5. With the change, resetting index 2 stores -1000000 in slot 2 and leaves slot 0 at 5, so at aiFrame 0 with deltaTime 0.02 that timer again reads 20000, as the comment describes. Resetting a non-Frame slot holding 5 stores default and touches nothing else.

The reset reads types.types[index], so it depends on types being assigned first, as the full reset already does. Callers probably set types before resetting, as they do today. A test should check that a single reset writes -1000000 for a Frame slot and default for a Parameter slot, that neighbouring slots are untouched, and that SetDefaultParameters still gives the same values as before.

@@ -53,6 +53,14 @@
             };
         }
 
+        /// <summary>
+        /// Resets the slot addressed by the machine id to the default for its declared type.
+        /// </summary>
+        public void ResetParameter(AIParameterId aiParamId)
+        {
+            ResetParameter(aiParamId.GetMachineParameterIndex());
+        }
+
         public ECSParameter GetParameter(int index)
         {
             return parameters.parameters[index];
@@ -68,20 +76,29 @@
             int len = types.types.Length;
             for(int i = 0; i < len; i++)
             {
-                // Frame parameters start at frame -1000000. Before being written they give an
-                // elapsed time of (aiFrame + 1000000) * deltaTime, such as 20000 at frame 0 with
-                // deltaTime 0.02. Other slots reset to default.
-                if(types.types[i].aiParameterType == AIParameterType.Frame)
-                {
-                    ECSParameter param = default;
-                    param.SetInt(-1000000);
+                ResetParameter(i);
+            }
+        }
 
-                    parameters.parameters[i] = param;
-                }
-                else
-                {
-                    parameters.parameters[i] = default;
-                }
+        /// <summary>
+        /// Resets one slot to the default for its declared type, using the same rule that
+        /// SetDefaultParameters applies to every slot.
+        /// </summary>
+        public void ResetParameter(int index)
+        {
+            // Frame parameters start at frame -1000000. Before being written they give an
+            // elapsed time of (aiFrame + 1000000) * deltaTime, such as 20000 at frame 0 with
+            // deltaTime 0.02. Other slots reset to default.
+            if(types.types[index].aiParameterType == AIParameterType.Frame)
+            {
+                ECSParameter param = default;
+                param.SetInt(-1000000);
+
+                parameters.parameters[index] = param;
+            }
+            else
+            {
+                parameters.parameters[index] = default;
             }
         }
 
